The toolbar's read-only text, both plain and labelled, can be seen but not taken anywhere. A user who wants a displayed value in an email or a spreadsheet has to retype it, which is slow and invites mistakes.

Right-clicking such a text should offer a Copy entry that puts the displayed value on the clipboard. For labelled text, only the value should be copied, not the label. The entry should be greyed out when there is no value. If the clipboard is unavailable, the application must keep running and the user should hear that the copy failed.

Both text builders end in a WPF `TextBlock`. The plain one binds its text with `BindingMode.OneWay`, sets an automation id and returns. The labelled one binds a separate `valueRun`, also one-way, and adds it to the block's inlines. A `TextBlock` has no selection and no built-in copy support, and neither builder gives it any, so the value can only be read on screen.

One option is to replace the blocks with read-only `TextBox` controls, which do support selection. I decide against it. A `TextBox` brings its own border, padding, focus behaviour and tab stop, and the labelled variant depends on inline runs, which a `TextBox` cannot hold. Both methods also return `TextBlock`, and another part of this factory builds its style text through `BuildTextControl`, so the return type is best left alone. A context menu on the existing block adds the feature without changing how the toolbar looks.

Both builders need the same menu, so I put it in one helper, `AddCopyValueMenu`. The only difference between them is where the value comes from, so the helper takes a `Func<string>`. The plain builder passes `() => textBlock.Text`. The labelled builder passes `() => valueRun.Text`, because the text of the whole block would include everything in its inlines, and someone pasting into a spreadsheet cell wants the value alone.

Reading through a delegate also matters for timing. The bindings can update the text long after the control is built, so a string captured during construction would go stale. With the delegate, the `Opened` handler checks the value each time the menu appears, and the `Click` handler reads it again when the user chooses the item.

The caption needs a localized word. I don't know of a suitable string among the application's own resources, and adding one would reach beyond this class. `ApplicationCommands.Copy.Text` already supplies a caption that WPF localizes. It follows the UI culture, so if the application picks its language some other way, the caption could differ from the surrounding text; that still has to be checked.

I use only the caption and do not assign the command to the item. A `MenuItem` with `ApplicationCommands.Copy` attached displays Ctrl+C beside its header, and that would be misleading here: a `TextBlock` does not take keyboard focus by default, so the shortcut would go to whatever control has it. A plain `Click` handler also avoids setting up a command binding and a command target for a single action.

Take a plain text whose bound value is "12.50 m". With the present lines, a right-click on it offers nothing from the block itself. With the new lines, the menu shows an enabled Copy item, and choosing it places "12.50 m" on the clipboard. For a labelled text with the label "Area" and the same value, the clipboard again receives "12.50 m", without "Area" or the space after it. If the value is an empty string, the `Opened` handler sets `IsEnabled` to false and the item is greyed out.

The clipboard is shared by all processes, and `Clipboard.SetText` throws a `COMException` when another process keeps it open. Left uncaught in a click handler, that exception would reach the dispatcher and could end the application. I catch `ExternalException`, the base class of `COMException`, which requires the `System.Runtime.InteropServices` import. Swallowing the failure silently would let the user paste old content without noticing, so the handler plays the system beep. A message box seems too heavy for something the user can simply try again. Other exception types are not caught, since they would point to a programming error.

Two side effects deserve a manual check. If the surrounding toolbar has a context menu of its own, the new one takes precedence over it when the pointer is on a text block. Opening a menu also moves keyboard focus, so I want to confirm that copying while a text edit is in progress on the page does not end that edit unexpectedly. The copy itself only reads the displayed text, and the one-way bindings mean nothing is written back to the source object.

A test on an STA thread can build each kind of text block and raise `Click` on the menu item, which is easy to find by its automation id `copyValue`. It should pin down that the plain text is copied whole and that the labelled text yields only its value. It should also change the source value after construction and expect the new value on the clipboard, and raise `Opened` with an empty value to see the item disabled. The failure path is harder to automate, because it needs another process or thread to hold the clipboard open, so I would check that by hand.

@@ -7,9 +7,12 @@
  * flag. The spinners and the colour picker get a pair of commands: one begins a transaction when
  * an edit starts, and the other ends it and rerenders the active document. BuildCompositeControl
  * recurses through BuildControl, so composite components can nest any of the other builders.
+ * The read-only text blocks carry a context menu that copies the displayed value to the
+ * clipboard.
  */
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -404,6 +407,7 @@
             });
 
             textBlock.SetValue(AutomationProperties.AutomationIdProperty, "text");
+            AddCopyValueMenu(textBlock, () => textBlock.Text);
 
             return textBlock;
         }
@@ -452,12 +456,55 @@
             });
 
             textBlock.Inlines.Add(valueRun);
+            // Only the value run is copied, so the label does not end up in the pasted text.
+            AddCopyValueMenu(textBlock, () => valueRun.Text);
 
             textBlock.VerticalAlignment = VerticalAlignment.Center;
 
             textBlock.SetValue(AutomationProperties.AutomationIdProperty, "labeledText");
 
             return textBlock;
+        }
+
+        /// <summary>
+        /// Gives a read-only text block a context menu with a single Copy item, since a TextBlock
+        /// has no text selection of its own.
+        /// </summary>
+        /// <param name="textBlock">The text block that shows the menu.</param>
+        /// <param name="getDisplayedValue">Reads the value to copy. It is called each time the menu
+        /// opens and again on the click, so later binding updates are picked up.</param>
+        private void AddCopyValueMenu(TextBlock textBlock, Func<string> getDisplayedValue)
+        {
+            // Only the caption, which WPF localizes, is taken from the Copy command. Attaching the
+            // command itself would show Ctrl+C next to the item, and that shortcut goes to the
+            // focused control, not to this text block.
+            var copyItem = new MenuItem { Header = ApplicationCommands.Copy.Text };
+            copyItem.SetValue(AutomationProperties.AutomationIdProperty, "copyValue");
+            copyItem.Click += (s, e) => CopyToClipboard(getDisplayedValue());
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            // There is nothing to copy while the bound value is empty.
+            menu.Opened += (s, e) => copyItem.IsEnabled = !string.IsNullOrEmpty(getDisplayedValue());
+
+            textBlock.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard. The system beep tells the user when that fails.
+        /// </summary>
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The user can simply try again, so
+                // this must not take the application down.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         /// <summary>
